Once an error found by the scan is converted to a cut, nothing ties the two together. If the user deletes that cut, the error stays marked as converted and no longer shows among the errors, although its frame is not cut any more. Several errors in one frame also yield several identical cuts, so deleting one changes nothing. Deleting a cut made from errors should bring those errors back as unconverted, even after another recording was selected in between. A conversion should make one cut per damaged frame, its name telling when it covers more than one error.

The conversion goes through every error that is not yet converted, works out the frame from the error's Begin, adds a cut of that one frame to the recording and sets IsConverted. From then on the cut and the error are strangers. The only trace of where the cut came from is its name, "Cut: " followed by the error's name, and nothing reads that back.

The gap shows in DeleteAreas. It removes each given area from the chapters, the cuts and the errors by casting, and for a cut that means Cuts.Remove and nothing more. The definitions list shows only errors whose IsConverted is false. So a user who converts, looks at a cut and deletes it is left with a damaged frame that is neither cut nor listed. The flag claims something that is no longer true.

There is a second side to this. The loop makes a cut per error, not per frame. Take two errors, E1 and E2, which both begin in frame 100. Today they give two cuts, "Cut: E1" and "Cut: E2", with the same surrounding area and the same CuttedStart and CuttedEnd. If I only tied each cut to its own error, deleting the first would bring E1 back while the second cut still takes the very same frame out. The tie only means something if one cut stands for all the errors of its frame, so I want to solve both together.

For the conversion I group the open errors by frame and create one cut for each group. With the example, E1 and E2 now give a single cut named "Cut: E1 (+1)", and both are marked converted. Deleting that cut sets IsConverted to false on both, so both are listed again. A lone error E3 in frame 250 still gives a cut called "Cut: E3" with the same limits as before, since the constructor arguments and the frame positions are computed the same way.

I choose a count in the name rather than all the names joined. A badly damaged frame may well carry a long row of errors, and a joined name would probably become unreadable in a list. The first name plus the number of others is enough to tell that the cut covers more than one.

Grouping keeps the order familiar. GroupBy yields its groups in the order in which their first error occurs, so the cuts are still appended in the order of the errors, only without the repeats. It also reads the whole sequence before the first group comes out, so setting IsConverted inside the loop cannot disturb the filter. One side effect is that all frames are looked up before any cut is added; if a lookup fails, no cuts are left behind from a half-finished run.

The next question is where the tie lives. A reference on the cut itself would be the obvious place, but CutArea belongs to another file and is possibly part of what gets saved, so I leave its shape alone. A dictionary in the ErrorDefinitions instance would be simple, yet that object is created anew when another recording is selected, and the tie would be lost by merely looking at a second recording and coming back. A static ConditionalWeakTable keyed by the cut fits: it outlives the instance, compares keys by reference, and does not keep cuts alive once the recording drops them.

I also consider finding the errors again from the data, by comparing names or frame positions at deletion. Names need not be unique and may be changed, and a user may have moved the cut's limits since the conversion, so either comparison could pick the wrong errors or none. Remembering the actual objects avoids the guess. The price is that the tie lives only as long as the program runs: for a project saved and loaded again, a converted error probably stays hidden after its cut is deleted, just as it does today.

In DeleteAreas the order matters a little. I ask for the errors to be reopened only when Cuts.Remove really removed the cut, so an area that is not in the list leaves every flag alone. Cuts drawn by hand have no entry in the table, and Reopen returns at once for them. If the selection contains a cut and also one of its errors, the error is removed from the recording as before, and resetting the flag on it has no effect on what is listed.

A reopened error is an ordinary open error again, so the next conversion makes a cut for it once more. That is what I want when the deletion was a mistake. A user who does not want the frame cut can delete the error itself. What still has to be checked is how the list edits an existing cut: if it does so by deleting and adding the same cut again, the errors would come back while the cut is still there, and that path would need to avoid DeleteAreas.

The Errors list of the areas keeps returning every error, converted or not, because the definitions list applies its own filter to it. I say so in a comment there, since the flag can now change in both directions and a reader may otherwise assume the list holds only open ones. The signatures of DeleteAreas and Convert stay as they are, so the callers need no change.

A test should pin down these cases: two errors in one frame plus one elsewhere give two cuts, and all three errors are converted; deleting the shared cut reopens exactly its two errors and leaves the third alone; converting again gives that cut back. It should also create fresh definitions for the same recording between conversion and deletion and expect the errors to return all the same. Finally, deleting a cut made by hand must leave every flag untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using TORBENIX.Conversion;
 using TORBENIX.Editor;
 using TORBENIX.Function;
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// The definitions of a recording: its chapters (in seconds), its cut areas and the errors its
-    /// scan found, and which of them the definitions list shows.
+    /// scan found, and which of them the definitions list shows. A cut made from errors stays tied
+    /// to them: deleting it opens them again.
     /// </summary>
     public class ProjectGettingWorkedOn
     {
@@ -119,12 +121,18 @@
                 Chapters[i].Name = "Chapter " + (i + 1);
         }
 
+        /// <summary>
+        /// Deletes the areas from the recording; the errors a deleted cut was made from are open
+        /// again, as their frame is no longer cut.
+        /// </summary>
         public void DeleteAreas(List<BaseArea> areas)
         {
             foreach (BaseArea area in areas)
             {
                 Chapters.Remove(area as Chapter);
-                Cuts.Remove(area as CutArea);
+                var cut = area as CutArea;
+                if (cut != null && Cuts.Remove(cut))
+                    Errors.Reopen(cut);
                 Recording.AnalyseInformation.ErrorAreas.Remove(area as ErrorArea);
             }
         }
@@ -194,6 +202,9 @@
                 get { return recording.Chapters; }
             }
 
+            /// <summary>
+            /// All errors of the recording, also those converted to a cut (IsConverted).
+            /// </summary>
             public List<ErrorArea> Errors
             {
                 get { return recording.AnalyseInformation.ErrorAreas; }
@@ -202,6 +213,13 @@
 
         public class ErrorDefinitions
         {
+            /// <summary>
+            /// The errors each converted cut was made from; kept outside the instance, as the
+            /// definitions are created anew when another recording is selected.
+            /// </summary>
+            private static readonly ConditionalWeakTable<CutArea, List<ErrorArea>> convertedErrors =
+                new ConditionalWeakTable<CutArea, List<ErrorArea>>();
+
             private readonly VideoTrack recording;
 
             public ErrorDefinitions(VideoTrack recording)
@@ -210,19 +228,46 @@
             }
 
             /// <summary>
-            /// Each error not yet converted becomes a cut of the frame it damaged, in an area of
-            /// the frames a preview shows around it.
+            /// The errors not yet converted become cuts of the frames they damaged: one cut for each
+            /// frame, however many errors it has.
             /// </summary>
             public void Convert()
             {
                 var indexer = new VideoFrameIndexer(recording);
-                foreach (ErrorArea error in recording.AnalyseInformation.ErrorAreas.Where(er => !er.IsConverted))
+                foreach (var frameErrors in recording.AnalyseInformation.ErrorAreas.Where(er => !er.IsConverted).GroupBy(er => indexer.GetFrame(er.Begin)))
                 {
-                    long frame = indexer.GetFrame(error.Begin);
-                    recording.CutAreas.Add(new CutArea(indexer, recording.StartByte, frame - Consts.PREVIEW_CUT_SHOW_FRAMES, frame + 1 + Consts.PREVIEW_CUT_SHOW_FRAMES)
-                        { Name = "Cut: " + error.Name, CuttedStart = indexer.GetFramePosition(frame), CuttedEnd = indexer.GetFramePosition(frame + 1) });
-                    error.IsConverted = true;
+                    List<ErrorArea> errors = frameErrors.ToList();
+                    CutArea cut = CreateCut(indexer, frameErrors.Key, errors);
+                    recording.CutAreas.Add(cut);
+                    convertedErrors.Add(cut, errors);
+                    foreach (ErrorArea error in errors)
+                        error.IsConverted = true;
                 }
+            }
+
+            /// <summary>
+            /// Opens the errors the cut was made from again, so that they are listed and can be
+            /// converted once more; does nothing for a cut not made from errors.
+            /// </summary>
+            public void Reopen(CutArea cut)
+            {
+                List<ErrorArea> errors;
+                if (!convertedErrors.TryGetValue(cut, out errors))
+                    return;
+                foreach (ErrorArea error in errors)
+                    error.IsConverted = false;
+                convertedErrors.Remove(cut);
+            }
+
+            /// <summary>
+            /// The cut of the frame, in an area of the frames a preview shows around it; named after
+            /// the first of its errors and the number of the others.
+            /// </summary>
+            private CutArea CreateCut(VideoFrameIndexer indexer, long frame, List<ErrorArea> errors)
+            {
+                string others = errors.Count > 1 ? " (+" + (errors.Count - 1) + ")" : "";
+                return new CutArea(indexer, recording.StartByte, frame - Consts.PREVIEW_CUT_SHOW_FRAMES, frame + 1 + Consts.PREVIEW_CUT_SHOW_FRAMES)
+                    { Name = "Cut: " + errors[0].Name + others, CuttedStart = indexer.GetFramePosition(frame), CuttedEnd = indexer.GetFramePosition(frame + 1) };
             }
         }
 
